Looking a payment type up by name can return a stopped or hidden type that never appears in the payment list, so a cashier could pay with a type that is not offered. Callers need a way to ask for usable types only, while current lookups keep working unchanged.

GetPaymentByName matches the full name or short name exactly. It keeps the company, currencyid = '0', Deleted=0 and the per-user forbid filters. Its own comment points out that it drops the IsStop=0 and IsShow=1 conditions that GetPayments uses. A stopped or hidden type can therefore be found by name even though the list never shows it. For a balance lookup that may be what the caller wants. For a checkout step that resolves a typed name into a payment type, it lets a type through that the cashier cannot choose.

I could add the two conditions to the query for everyone. That would change today's results, and the existing lookups by "wx" and "禁用" probably rely on the current looser match. A separate method would repeat the whole query. I prefer an optional bool usableOnly = false on GetPaymentByName. Existing calls compile and behave exactly as before. A caller that wants the list's rules passes true, and the method appends " and p.IsStop=0 and p.IsShow=1" to the SQL. The query already ends with the closing bracket of the forbid subquery, so plain string concatenation gives valid SQL. The values still go through the same Dapper parameters, and no user text is concatenated.

Take a type whose full name matches the filter but has IsStop=1. Today GetPaymentByName(name) returns it. With the change, GetPaymentByName(name) still returns it, and GetPaymentByName(name, true) returns null because QueryFirstOrDefault finds no row. A type with IsStop=0 and IsShow=1 comes back in both calls. A forbidden type stays null either way, because the forbid subquery is untouched.

The comment above the query says the method does not require IsStop or IsShow. That is now only true by default, so I rewrite it, and I document the new parameter. A test should check three things. Without the flag, a stopped or hidden type is still found. With the flag, the same name gives null. A normal type is found either way.

@@ -68,19 +68,25 @@
         /// 余额查询
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="usableOnly">When true, only types that are not stopped and are shown (as in GetPayments) are matched.</param>
         /// <returns></returns>
-        public PaymentShowEntity GetPaymentByName(string filter)
+        public PaymentShowEntity GetPaymentByName(string filter, bool usableOnly = false)
         {
             try
             {
                 using (var conn = DbCreator.GetOpenConn())
                 {
-                    // Matches the name exactly. Unlike GetPayments, it does not require IsStop=0
-                    // or IsShow=1, so a stopped or hidden type can still be returned; null when
-                    // nothing matches.
+                    // Matches the name exactly. By default, unlike GetPayments, it does not require
+                    // IsStop=0 or IsShow=1, so a stopped or hidden type can still be returned; with
+                    // usableOnly both conditions are added so the lookup agrees with the list.
+                    // Null when nothing matches.
                     string sql = @"SELECT p.*,p.FullName as PaymentName from BF_PaymentType as p
 	                           WHERE p.companyId=@companyid  And currencyid == '0' and Deleted=0 and (p.fullname =@filterstr or p.name=@filterstr) 
                             and id not in (select  xtypeid from BF_baseinfo_forbid where companyid = @companyid and etypeid = @etypeid)";
+                    if (usableOnly)
+                    {
+                        sql += " and p.IsStop=0 and p.IsShow=1";
+                    }
                     var data = conn.QueryFirstOrDefault<PaymentShowEntity>(sql, new
                     {
                         companyid = companyId,
